Recalculating S010F1 does not keep S010F12 in step with S010F11. An S010F11 row that already exists but has lost some or all of its four S010F12 rows never gets them back. S010F12 rows whose C1 belongs to no S010F11 row stay in the table, and a newly added heir can take that C1 and have their C301 summed into its own.

After the rebuild, every heir from KSOZK11 with C1<>0 and C1001=0 should have S010F12 rows for C2 1 to 4. Restored rows should be numbered after the existing ones, and surviving rows should keep their entries. Parentless S010F12 rows should be gone.

MakeDefult treats the two kinds of heir differently. When no S010F11 row is found for a KSOZK11 row, it creates the parent and then runs a loop that adds four S010F12 rows with C2 from 1 to 4. When the parent already exists, it refreshes the copied fields and rewrites C8 and C9 on whatever children it finds. The comment there says so plainly: an existing row gains no new children.

So the four rows are only guaranteed at the moment the parent is born. If a saved case comes back with a parent and two children, or none, every later recalculation leaves it like that. RowCalculate sums the children's C301 into the parent, so a parent without children ends up at 0, and nothing in this calculation gives the heir a row to hold a share again.

The second gap is the opposite one: children without a parent. ClearUserMeisai reaches S010F12 only through the S010F11 rows it is about to remove, selecting on that parent's C1. An S010F12 row whose C1 matches no S010F11 row at all is never visited, so it survives every rebuild.

That would be mere clutter if C1 values were never reused, but the next C1 comes from MAX(C1) over S010F11 alone. Suppose S010F11 holds C1 values 1 to 4 and S010F12 still has a stray row with C1 5 and C301 200,000. A new heir gets C1 5 and four fresh rows, and the select in RowCalculate on C1=5 then returns five. The stray 200,000 goes into that heir's C301. How such a stray arises I can only guess; probably a parent gets deleted elsewhere or old data is loaded. The numbering should not depend on it never happening.

With the new lines the same input goes differently. Once ClearUserMeisai has dropped the unmatched parents, it collects the C1 of those that remain and removes the S010F12 rows matching "C1 NOT IN(1,2,3,4)". The stray row goes before any new C1 is handed out, so the heir with C1 5 starts with exactly its own four rows.

I considered raising the counter instead, taking the larger of the two tables' maxima of C1. That would avoid the collision, but the strays would stay in S010F12 for good, and any with a C1 above the S010F11 maximum would push the numbering further up. Removing them deals with the cause and fits what ClearUserMeisai is already there for.

For the missing children, I want one path for both kinds of heir rather than a second copy of the creation loop in the else branch. SyncMeisai first refreshes C8 and C9 on the children that exist, then goes through C2 1 to 4 and adds only the numbers for which no row is found. A new parent simply lacks all four, so it gets the same rows as today, with the same C2, C8 and C9 and with consecutive VIEWIDX values.

Take an existing parent with C1 2 whose children have C2 1 and 3, with 12 as the highest VIEWIDX in S010F12. The present lines update C8 and C9 on those two and stop. The new lines do that and then add C2 2 with VIEWIDX 13 and C2 4 with VIEWIDX 14. The VIEWIDX counter is passed by reference, so the next heir in the same run carries on from 15.

A restored row therefore sorts after its siblings instead of slotting into its C2 position. I could renumber VIEWIDX within the parent, but that means rewriting values on rows the user has already filled in, and passing through duplicates while swapping them. If VIEWIDX is a unique column, which still has to be checked, that would throw inside a try whose catch is empty. Appending is the safe choice, and I state it as the expected behaviour.

Surviving children must lose nothing. SyncMeisai writes only C8 and C9 on them, the same two fields as now, from the same KSOZK11 C1 and C2. A parent that happens to have more than four children, perhaps because it absorbed a stray in the past, keeps them all. Nothing in the row tells me which one is surplus, and guessing could throw away an entered amount.

The nine field assignments, eight from KSOZK11 and C105 from NowNewNengo, currently stand twice, once per branch. Since both branches now lead to the same child handling, I move those assignments into SetSouzokunin and call it from each. In the new-row branch the call still comes before Rows.Add, because the table may have columns that have to be filled by then.

On removal I keep the order of children first, then parent, in case the two tables are tied by a constraint. RemoveMeisai takes a filter, so it serves both the children of one parent and the stray sweep. NotInFilter builds the text for both exclusions: C2 values 5 and 7 still give "C9 NOT IN(5,7)". An empty list still gives an empty filter that selects everything. For S010F11 that is what happens today when no KSOZK11 row has C1001=0. For S010F12 it means that with no parents left, every child is a stray and goes too.

The sweep sits inside the existing try, after the loop over parents. If removing a parent throws, the sweep is skipped and cannot act on a half-finished list. CalculateMain creates this class with a parameterless constructor, and as the new methods are all private, that call is unaffected.

A test should pin four cases. A parent with children 1 and 3 ends with 1 to 4, and the amounts entered on 1 and 3 are unchanged. A parent with all four gains nothing on a second run. A stray with C1 one above the S010F11 maximum is gone, and the new heir's C301 excludes it. With no KSOZK11 row at C1001=0, both tables end empty even if a stray was present at the start.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the S010F11 rows and their four S010F12 child rows from KSOZK11, then recalculates each
  * S010F11 row. Calculate calls MakeDefult, which first has ClearUserMeisai remove S010F11 rows
- * whose C9 matches no KSOZK11 row with C1001=0, together with the S010F12 rows sharing their C1.
- * MakeDefult then adds or refreshes S010F11 rows for KSOZK11 rows with C1<>0 and C1001=0.
+ * whose C9 matches no KSOZK11 row with C1001=0, together with the S010F12 rows sharing their C1,
+ * and then every S010F12 row whose C1 matches no remaining S010F11 row.
+ * MakeDefult then adds or refreshes S010F11 rows for KSOZK11 rows with C1<>0 and C1001=0, and
+ * adds whichever of the S010F12 rows with C2 1 to 4 each of them lacks.
  * Calculate next passes each S010F11 row's C1, in C8 order, to RowCalculate. RowCalculate takes
  * C201 and C202 from S010001 or S010S01 depending on X_SHINKOKUKUBUN, spreads them over the child
  * S010F12 rows and sums their C301 into the parent.
  */
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.DBInterface;
@@ -97,7 +100,7 @@
                     // several children do, the last one in VIEWIDX order wins.
                     S010F11Row.C211 = string.Empty;
                     // Children are the S010F12 rows whose C1 equals the parent's C1, the link
-                    // MakeDefult sets when it creates them.
+                    // SyncMeisai sets when it creates them.
                     foreach (DataRow item in D.T.Tables["S010F12"].Select("C1=" + S010F11Row.C1.ToString(), "VIEWIDX"))
                     {
                         S010F12Row = item as DB.S010F12Row;
@@ -144,7 +147,6 @@
             int S010F12_VIEWIDX = 0;
             DB.KSOZK11Row KSOZK11Row = null;
             DB.S010F11Row S010F11Row = null;
-            DB.S010F12Row S010F12Row = null;
             DataRow[] DataRow_ = null;
             DataRow[] DataRow__ = null;
 
@@ -153,6 +155,9 @@
                 // Clearing first means the MAX values below are read after the removed rows are
                 // gone.
                 ClearUserMeisai(D);
+                // It also drops the S010F12 rows without a parent. The next C1 below is one above
+                // the maximum in S010F11 alone, so a new row could otherwise take the C1 such a
+                // leftover row still carries and adopt it as its own child.
 
                 //S010F11とS010F12のVIEWIDXを取得するため、VIEWIDXの最終値に＋１した値をセットする。
                 Compute_ = D.T.Tables["S010F11"].Compute("MAX(C1)", null);
@@ -183,105 +188,152 @@
                         // C9 keeps the KSOZK11 C2, which ClearUserMeisai and the lookups in
                         // RowCalculate compare against.
                         S010F11Row.C9 = KSOZK11Row.C2;
-                        S010F11Row.C8 = KSOZK11Row.C1;
-                        S010F11Row.C10 = KSOZK11Row.C10;
-                        S010F11Row.C11 = KSOZK11Row.C11;
-                        S010F11Row.C18 = KSOZK11Row.C18;
-                        S010F11Row.C19 = KSOZK11Row.C19;
-                        S010F11Row.C105 = CalculateCommon.NowNewNengo();
-                        S010F11Row.C106 = KSOZK11Row.C1006;
-                        S010F11Row.C107 = KSOZK11Row.C1007;
-                        S010F11Row.C108 = KSOZK11Row.C1008;
+                        SetSouzokunin(S010F11Row, KSOZK11Row);
 
                         // The parent is added before its children, which copy its C1 as their
                         // link.
                         D.T.Tables["S010F11"].Rows.Add(S010F11Row);
                         S010F11_C1 += 1;
                         S010F11_VIEWIDX += 1;
-
-                        //S010F12Row（相続人表別項目）⑤を追加　⑤
-                        for (int R = 0; R < 4; R++)
-                        {
-                            // Each new parent gets exactly four children with C2 numbered 1 to 4
-                            // and consecutive VIEWIDX values continuing from the table's previous
-                            // maximum.
-                            S010F12Row = D.T.Tables["S010F12"].NewRow() as DB.S010F12Row;
-                            S010F12Row.VIEWIDX = S010F12_VIEWIDX;
-                            S010F12Row.C1 = S010F11Row.C1;
-                            S010F12Row.C2 = R + 1;
-                            S010F12Row.C8 = S010F11Row.C8;
-                            S010F12Row.C9 = S010F11Row.C9;
-                            D.T.Tables["S010F12"].Rows.Add(S010F12Row);
-                    
-                            S010F12_VIEWIDX += 1;
-                        }
                     }
                     else//今までの相続人
                     {
-                        // An existing row keeps its C1, VIEWIDX and C9 and gains no new children;
-                        // only the copied KSOZK11 fields and C105 are refreshed.
-                        S010F11Row.C8 = KSOZK11Row.C1;
-                        S010F11Row.C10 = KSOZK11Row.C10;
-                        S010F11Row.C11 = KSOZK11Row.C11;
-                        S010F11Row.C18 = KSOZK11Row.C18;
-                        S010F11Row.C19 = KSOZK11Row.C19;
-                        S010F11Row.C105 = CalculateCommon.NowNewNengo();
-                        S010F11Row.C106 = KSOZK11Row.C1006;
-                        S010F11Row.C107 = KSOZK11Row.C1007;
-                        S010F11Row.C108 = KSOZK11Row.C1008;
-
-                        foreach (System.Data.DataRow item2 in D.T.Tables["S010F12"].Select("C1=" + S010F11Row.C1.ToString(), "VIEWIDX"))
-                        {
-                            S010F12Row = item2 as DB.S010F12Row;
-                            // The children's C8 and C9 are resynchronised so they keep matching
-                            // the parent.
-                            S010F12Row.C8 = KSOZK11Row.C1;
-                            S010F12Row.C9 = KSOZK11Row.C2;
-                        }
-                    }
+                        // An existing row keeps its C1, VIEWIDX and C9; only the copied KSOZK11
+                        // fields and C105 are refreshed.
+                        SetSouzokunin(S010F11Row, KSOZK11Row);
+                    }
+
+                    //S010F12Row（相続人表別項目）⑤を更新し、不足分を追加
+                    // New and existing parents share this step: a new one lacks all four children,
+                    // an existing one usually lacks none.
+                    SyncMeisai(D, S010F11Row, KSOZK11Row, ref S010F12_VIEWIDX);
                 }
             }
             catch { }
         }
 
 
+        /// <summary>
+        /// ・KSOZK11の相続人情報をS010F11Rowにセットする。
+        /// </summary>
+        /// <param name="S010F11Row"></param>
+        /// <param name="KSOZK11Row"></param>
+        private void SetSouzokunin(DB.S010F11Row S010F11Row, DB.KSOZK11Row KSOZK11Row)
+        {
+            S010F11Row.C8 = KSOZK11Row.C1;
+            S010F11Row.C10 = KSOZK11Row.C10;
+            S010F11Row.C11 = KSOZK11Row.C11;
+            S010F11Row.C18 = KSOZK11Row.C18;
+            S010F11Row.C19 = KSOZK11Row.C19;
+            S010F11Row.C105 = CalculateCommon.NowNewNengo();
+            S010F11Row.C106 = KSOZK11Row.C1006;
+            S010F11Row.C107 = KSOZK11Row.C1007;
+            S010F11Row.C108 = KSOZK11Row.C1008;
+        }
+
+        /// <summary>
+        /// ・S010F11Rowに属するS010F12の既存行を更新し、不足している行を追加する。
+        /// </summary>
+        /// <param name="D"></param>
+        /// <param name="S010F11Row"></param>
+        /// <param name="KSOZK11Row"></param>
+        /// <param name="S010F12_VIEWIDX">次に使うVIEWIDX。追加した行数だけ進む。</param>
+        private void SyncMeisai(DataManager D, DB.S010F11Row S010F11Row, DB.KSOZK11Row KSOZK11Row, ref int S010F12_VIEWIDX)
+        {
+            string Filter = "C1=" + S010F11Row.C1.ToString();
+            DB.S010F12Row S010F12Row = null;
+
+            foreach (DataRow item in D.T.Tables["S010F12"].Select(Filter, "VIEWIDX"))
+            {
+                S010F12Row = item as DB.S010F12Row;
+                // The children's C8 and C9 are resynchronised so they keep matching the parent;
+                // everything else on an existing child is left as it is.
+                S010F12Row.C8 = KSOZK11Row.C1;
+                S010F12Row.C9 = KSOZK11Row.C2;
+            }
+
+            // Every parent has children with C2 numbered 1 to 4. Only the missing numbers are
+            // added, with VIEWIDX values continuing after all existing rows.
+            for (int C2 = 1; C2 <= 4; C2++)
+            {
+                if (D.T.Tables["S010F12"].Select(Filter + " AND C2=" + C2.ToString()).Length == 0)
+                {
+                    S010F12Row = D.T.Tables["S010F12"].NewRow() as DB.S010F12Row;
+                    S010F12Row.VIEWIDX = S010F12_VIEWIDX;
+                    S010F12Row.C1 = S010F11Row.C1;
+                    S010F12Row.C2 = C2;
+                    S010F12Row.C8 = KSOZK11Row.C1;
+                    S010F12Row.C9 = KSOZK11Row.C2;
+                    D.T.Tables["S010F12"].Rows.Add(S010F12Row);
+
+                    S010F12_VIEWIDX += 1;
+                }
+            }
+        }
+
         private void ClearUserMeisai(DataManager D)
         {
-            string ListC2 = string.Empty;
+            List<string> ListC2 = new List<string>();
+            List<string> ListC1 = new List<string>();
             DB.KSOZK11Row S010F11Row_KSZ = null;
             DB.S010F11Row S010F11Row = null;
-            DataRow[] KSOZK11_Rows = null;
-            DataRow[] S010F12Rows = null;
 
             try
             {
                 foreach (DataRow item in D.T.Tables["KSOZK11"].Select("C1001=0"))//②，機能０のみ
                 {
                     S010F11Row_KSZ = item as DB.KSOZK11Row;
-                    // Builds a list such as "(5,7" from the C2 values of the rows with C1001=0;
-                    // the closing bracket is added below.
-                    ListC2 += ListC2 == string.Empty ? "(" + S010F11Row_KSZ.C2.ToString() : "," + S010F11Row_KSZ.C2.ToString();
-                }
-                // Example: C2 values 5 and 7 give "C9 NOT IN(5,7)". With no matching KSOZK11 rows
-                // the filter stays empty, Select then returns every S010F11 row, and all of them
-                // are removed.
-                if (ListC2 != string.Empty) ListC2 = "C9 NOT IN" + ListC2 + ")";
-
-                foreach (DataRow item in D.T.Tables["S010F11"].Select(ListC2, "C8"))//相続人②にいない①方
+                    ListC2.Add(S010F11Row_KSZ.C2.ToString());
+                }
+
+                // With no matching KSOZK11 rows the filter is empty, Select then returns every
+                // S010F11 row, and all of them are removed.
+                foreach (DataRow item in D.T.Tables["S010F11"].Select(NotInFilter("C9", ListC2), "C8"))//相続人②にいない①方
                 {
                     S010F11Row  = item as DB.S010F11Row;
                     // Child rows are found by the parent's C1 and removed before the parent
                     // itself.
-                    KSOZK11_Rows = D.T.Tables["S010F12"].Select("C1=" + S010F11Row.C1.ToString());
-                    for (int i = 0; i < KSOZK11_Rows.Length; i++)
-                    {
-                        D.T.Tables["S010F12"].Rows.Remove(KSOZK11_Rows[i]);//⑤,機能０のみ
-                    }
+                    RemoveMeisai(D, "C1=" + S010F11Row.C1.ToString());//⑤,機能０のみ
 
                     D.T.Tables["S010F11"].Rows.Remove(S010F11Row);
                 }
+
+                //①のない⑤を削除
+                // The remaining parents decide which children may stay. With no parent left the
+                // filter is empty and every S010F12 row is removed.
+                foreach (DataRow item in D.T.Tables["S010F11"].Select())
+                {
+                    S010F11Row = item as DB.S010F11Row;
+                    ListC1.Add(S010F11Row.C1.ToString());
+                }
+                RemoveMeisai(D, NotInFilter("C1", ListC1));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// ・条件に一致するS010F12の行を削除する。条件が空の場合は全行を削除する。
+        /// </summary>
+        /// <param name="D"></param>
+        /// <param name="Filter_"></param>
+        private void RemoveMeisai(DataManager D, string Filter_)
+        {
+            // Select returns an array of its own, so rows can be removed while looping over it.
+            foreach (DataRow item in D.T.Tables["S010F12"].Select(Filter_))
+            {
+                D.T.Tables["S010F12"].Rows.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// ・一覧にない値を選択する条件を作成する。一覧が空の場合は空の条件を返す。
+        /// </summary>
+        /// <param name="ColumnName_"></param>
+        /// <param name="Values_"></param>
+        private string NotInFilter(string ColumnName_, List<string> Values_)
+        {
+            // Example: column C9 with the values 5 and 7 gives "C9 NOT IN(5,7)".
+            return Values_.Count == 0 ? string.Empty : ColumnName_ + " NOT IN(" + string.Join(",", Values_.ToArray()) + ")";
         }
 
     }
